The searches in the QueKobetsuJisho data access whose conditions are all optional glue every condition together with a trailing AND and then trim it off again. That is fragile. The lookup by office category, substance code and sequence number breaks outright when none of its fields is given: the statement ends in a bare "where;" and cannot run. The keyword search needs its own cleanup for an empty where.

These optional-condition searches should always produce a valid statement. When no condition applies, they should list every row, as the plain listing already does. Adding a condition should not depend on copying the neighbours' trailing keyword.

Three builders here take conditions that may or may not be present: the listing built by MakeSelectKobetsuJishoListSql, the keyword search in MakeKobetsuJishoCasMitiBussitsuNameByJishoSearchSql, and the lookup in MakeSqlByJishoKbnAndBussitsuCdAndBussitsuRenban. Each builds its statement by appending text to one string. The listing writes " where" in front of whichever single condition applies. The other two end every condition with " AND" and strip that suffix afterwards with TrimEnd('A', 'N', 'D'). The header comment states the rule outright: a new condition has to end the same way as its neighbours.

The weakest case is MakeSqlByJishoKbnAndBussitsuCdAndBussitsuRenban. It starts from "select * from QueKobetsuJisho where" before it knows whether any field is set. If JishoKbn, BussitsuCd, StrBussitsuRenban and KobetsuTodokede are all null, nothing is appended. TrimEnd finds no trailing A, N or D because the text ends in a lowercase "e", and the semicolon is added directly. The result is "select * from QueKobetsuJisho where;", which no database will accept. The method is reached through GetQueKobetsuJishoModelByJishoKbnAndBussitsuCdAndBussitsuRenban, which the bulk registration service calls. Most callers probably supply at least one field, but nothing in the builder guarantees it.

The keyword search avoids that failure, but only by patching it. It writes " where" if any of nine fields is non-empty. That test includes GroupFlg and the four category flags, none of which always produce a condition: GroupFlg never does, and a flag only counts when it equals "1". The builder therefore has to check whether the string ends in " where" and cut it off. It also trims a comma from the IN list before closing it. Each of these steps compensates for text that was written too early.

The fix is to stop writing the where keyword and the separators ahead of time. I collect each condition as a bare fragment in a List<string>, such as "CasNo LIKE '7440%'". At the end, one small private static helper turns the list into either an empty string or " where " followed by the fragments joined with " AND ". The helper receives the list and nothing else, and it calls only string.Join on conditions.ToArray(). I avoid the IEnumerable overload of Join because the array form works on every framework version. List<string> comes from System.Collections.Generic, which is already imported, so no new using is needed.

I also considered switching these three builders to OleDb parameters, as the fixed-shape checks do. That would change more than this problem needs. The LIKE patterns would still have to be assembled, and positional binding would need the parameter array to track which optional conditions are present. The problem is how the text is joined, not how values reach it. The values still pass through EscapeSQL exactly as before.

The other string builders in the class always emit at least one condition: most values are either compared or required to be NULL. They can never end with an empty where, so the trim approach is merely unattractive there, not broken. I leave them as they are and rewrite the header comment to describe both styles. It will say that the optional-condition builders join a list and omit the where keyword when the list is empty, and that the always-complete builders still end each condition with AND (or and) and strip the last one.

In MakeSelectKobetsuJishoListSql, the string declared with a trailing space becomes the condition list. The CasNo and BussitsuName branches add their fragments to that list, and the final statement is assembled in the line that used to append the order by. The precedence stays the same: CasNo wins whenever it is non-null, and an empty non-null CasNo still yields LIKE '%'. For CasNo "7440", the present output is "select * from QueKobetsuJisho  where CasNo LIKE '7440%' order by BussitsuCd, BussitsuRenban ;" with a doubled space. The new output differs only in having a single space before where. A null SearchCond still lists every row in the same order.

In the keyword search, the large opening test that wrote " where" is no longer needed. Its place is taken by the list declaration, and the comment above it explains why GroupFlg and non-"1" flags can no longer leave a dangling where. The CasNo, MitiNo, BussitsuKanriNo and BussitsuName branches each add their fragment, keeping the original spacing inside the fragment (such as "MitiNo LIKE'"). The category flags now fill a separate list of quoted literals that is joined with commas. The outer check still requires at least one flag to equal "1", and each inner check mirrors one part of it, so the IN list is never empty. The TrimEnd, the EndsWith cleanup and the comma trim all go away. The order by stays " ORDER BY JishoKbn,BussitsuCd,BussitsuRenban", still without a semicolon.

Here is an example. CasNo "7440" with BussitsuKbnIpFlg and BussitsuKbnKanshiFlg set to "1" currently builds "select * from QueKobetsuJisho where CasNo LIKE '7440%' AND BussitsuKbn IN('1','3') AND". Trimming then turns it into "... IN('1','3') ORDER BY JishoKbn,BussitsuCd,BussitsuRenban". The new code produces exactly the same statement without the detour. With only GroupFlg filled, today's code writes " where", notices the empty clause and removes it. The new code never writes it. Both give "select * from QueKobetsuJisho ORDER BY JishoKbn,BussitsuCd,BussitsuRenban".

In MakeSqlByJishoKbnAndBussitsuCdAndBussitsuRenban, the four branches add fragments instead of text with " AND" suffixes. StrBussitsuRenban is still parsed with long.Parse under the invariant culture, so FormatException and OverflowException behave as before. The statement is closed with " ;", which reproduces the space-then-semicolon ending that the trim used to leave. For JishoKbn "1" and StrBussitsuRenban "12", the present code builds "select * from QueKobetsuJisho where JishoKbn='1' AND BussitsuRenban=12 ;". The new code builds the same text.

The change callers will notice is the empty case. With every field null, the present code yields the invalid "select * from QueKobetsuJisho where;". The new code yields "select * from QueKobetsuJisho ;" and returns every row. This matches how the listing treats a null condition, and it is the behaviour the task asks for. Every call that passes at least one field gets identical SQL, apart from the listing's spacing, and therefore identical rows, so the services that call these three methods need no changes.

Some edge cases are worth confirming. An empty string is not null, so in the lookup it still adds JishoKbn='' exactly as before. Only the keyword search judges emptiness with StringUtil.IsEmpty. EscapeSQL is applied to the same values at the same points, and the helper adds nothing to the values themselves. The helper returns an empty string for a null list as well as an empty one, although every caller passes a fresh list.

Tests should compare the exact statements from MakeSelectKobetsuJishoListSql, the keyword search and the lookup before and after the rewrite, for a spread of inputs. These inputs are: single fields, several fields, all category flags, GroupFlg alone, and the flags set to "0". Apart from the doubled space noted for the listing, the text should match exactly. Separate cases should fix the all-null lookup to "select * from QueKobetsuJisho ;" and the fully empty keyword search to "select * from QueKobetsuJisho ORDER BY JishoKbn,BussitsuCd,BussitsuRenban". A non-numeric StrBussitsuRenban should still throw FormatException.

@@ -3,10 +3,13 @@
  * codes and matching QueTodokedeJisseki records. Most query methods pair a SQL builder with, where
  * needed, a parameter builder and pass both to the inherited Select. Some fixed-shape lookups bind
  * model values through OleDb parameter arrays. Searches with optional conditions are assembled as
- * strings, with each value passed through EscapeSQL. Those string builders end every condition
- * with AND (or and) and strip the last one at the end, so a new condition must end the same way as
- * its neighbours. The class adds no fields of its own; the connection and optional transaction go
- * to the base class at construction.
+ * strings, with each value passed through EscapeSQL. Builders whose conditions are all optional
+ * collect them in a list and join them with AND, writing the where keyword only when at least one
+ * condition exists, so a search with nothing to filter still yields a valid statement over every
+ * row. Builders that always emit every key column still end each condition with AND (or and) and
+ * strip the last one at the end, so a new condition there must end the same way as its
+ * neighbours. The class adds no fields of its own; the connection and optional transaction go to
+ * the base class at construction.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,26 @@
         {
         }
 
+        #region 条件組み立て
+        /// <summary>
+        /// 検索条件のリストからWHERE句を作成する
+        /// </summary>
+        /// <returns></returns>
+        private static string MakeWhereClause(List<string> conditions)
+        {
+            // With no condition the result is empty, so the caller can append it unconditionally
+            // and the statement simply lists every row. Otherwise the conditions are joined with
+            // AND in the order they were added, behind a single where keyword. For example,
+            // "CasNo LIKE '7440%'" and "BussitsuName like '%acid%'" give
+            // " where CasNo LIKE '7440%' AND BussitsuName like '%acid%'".
+            if (conditions == null || conditions.Count == 0)
+            {
+                return "";
+            }
+            return " where " + string.Join(" AND ", conditions.ToArray());
+        }
+        #endregion
+
         #region 別事業所データ取得
         /// <summary>
         /// 別事業所データ取得SQLを作成する
@@ -49,8 +72,8 @@
         /// <returns></returns>
         public string MakeSelectKobetsuJishoListSql(Model.QueKobetsuJishoModel SearchCond)
         {
-            // The trailing space lets a where clause or the order by be appended directly.
-            string sbSql = "select * from QueKobetsuJisho ";
+            // The condition, if any, is collected first and turned into a where clause at the end.
+            List<string> conditions = new List<string>();
 
             // A null condition object lists every row, still ordered by code and sequence number.
             if (SearchCond != null)
@@ -62,18 +85,18 @@
                 {
                     // Prefix match: CasNo "7440" yields LIKE '7440%' and finds 7440-02-0 and
                     // 7440-47-3.
-                    sbSql += " where CasNo LIKE '" + EscapeSQL(SearchCond.CasNo) + "%'";
+                    conditions.Add("CasNo LIKE '" + EscapeSQL(SearchCond.CasNo) + "%'");
                 }
                 else if (SearchCond.BussitsuName != null)
                 {
                     // Substring match: the name is wrapped in % on both sides, so it can match
                     // anywhere in BussitsuName.
-                    sbSql += " where BussitsuName like '%" + EscapeSQL(SearchCond.BussitsuName) + "%'";
+                    conditions.Add("BussitsuName like '%" + EscapeSQL(SearchCond.BussitsuName) + "%'");
                 }
             }
             // The ordering is applied in every case, so rows with the same BussitsuCd appear
             // together in BussitsuRenban order.
-            sbSql = sbSql + " order by BussitsuCd, BussitsuRenban ;";
+            string sbSql = "select * from QueKobetsuJisho" + MakeWhereClause(conditions) + " order by BussitsuCd, BussitsuRenban ;";
             return sbSql;
         }
 
@@ -249,41 +272,34 @@
         /// <returns></returns>
         private string MakeKobetsuJishoCasMitiBussitsuNameByJishoSearchSql(Model.QueKobetsuJishoModel SearchCond)
         {
-            // Each condition added below ends with AND. The where keyword is written only if at
-            // least one search field is non-empty, but some of those fields may still add no
-            // condition. The cleanup after the conditions handles both cases.
-            string sbSql = "select * from QueKobetsuJisho";
+            // Each filled field below adds one condition to the list. The where keyword is written
+            // only when the list is not empty, so a filled GroupFlg, or category flags set to
+            // something other than "1", no longer open a clause that has nothing after it.
             //検索条件
-            if (!Common.StringUtil.IsEmpty(SearchCond.CasNo) || !Common.StringUtil.IsEmpty(SearchCond.MitiNo)
-                || !Common.StringUtil.IsEmpty(SearchCond.BussitsuKanriNo) || !Common.StringUtil.IsEmpty(SearchCond.BussitsuName)
-                || !Common.StringUtil.IsEmpty(SearchCond.GroupFlg)
-                || !Common.StringUtil.IsEmpty(SearchCond.BussitsuKbnIpFlg) || !Common.StringUtil.IsEmpty(SearchCond.BussitsuKbnYusenFlg) || !Common.StringUtil.IsEmpty(SearchCond.BussitsuKbnKanshiFlg) || !Common.StringUtil.IsEmpty(SearchCond.BussitsuKbnNitokuFlg))
-            {
-                sbSql += " where";
-            }
+            List<string> conditions = new List<string>();
 
             //CASNo（前方一致）
             if (!Common.StringUtil.IsEmpty(SearchCond.CasNo))
             {
                 // CasNo, MitiNo and BussitsuKanriNo use prefix matching. BussitsuName further down
                 // uses substring matching.
-                sbSql += " CasNo LIKE '" + EscapeSQL(SearchCond.CasNo) + "%' AND";
+                conditions.Add("CasNo LIKE '" + EscapeSQL(SearchCond.CasNo) + "%'");
             }
             //MITINo(前方一致)
             if (!Common.StringUtil.IsEmpty(SearchCond.MitiNo))
             {
-                sbSql += " MitiNo LIKE'" + EscapeSQL(SearchCond.MitiNo) + "%' AND";
+                conditions.Add("MitiNo LIKE'" + EscapeSQL(SearchCond.MitiNo) + "%'");
             }
             //物質管理NO（前方一致）
             if (!Common.StringUtil.IsEmpty(SearchCond.BussitsuKanriNo))
             {
-                sbSql += " BussitsuKanriNo LIKE'" + EscapeSQL(SearchCond.BussitsuKanriNo) + "%' AND";
+                conditions.Add("BussitsuKanriNo LIKE'" + EscapeSQL(SearchCond.BussitsuKanriNo) + "%'");
             }
             //物質名称（部分一致）
             if (!Common.StringUtil.IsEmpty(SearchCond.BussitsuName))
             {
                 // Substring match on the name; combined with AND, every filled field has to match.
-                sbSql += " BussitsuName like '%" + EscapeSQL(SearchCond.BussitsuName) + "%' AND";
+                conditions.Add("BussitsuName like '%" + EscapeSQL(SearchCond.BussitsuName) + "%'");
             }
             //障害物質区分(IP,優先、監視、特)
             if (SearchCond.BussitsuKbnIpFlg == "1" || SearchCond.BussitsuKbnYusenFlg == "1" || SearchCond.BussitsuKbnKanshiFlg == "1" || SearchCond.BussitsuKbnNitokuFlg == "1")
@@ -291,49 +307,37 @@
                 // Each flag equal to "1" adds one literal to a single IN list. For example, Ip and
                 // Kanshi set to "1" produce BussitsuKbn IN('1','3'). Flags with any other value,
                 // such as "0", add nothing.
-                sbSql += " BussitsuKbn IN(";
+                List<string> kbnList = new List<string>();
 
                 if (SearchCond.BussitsuKbnIpFlg != null && SearchCond.BussitsuKbnIpFlg == "1")
                 {
-                    sbSql += "'" + EscapeSQL("1") + "',";
+                    kbnList.Add("'" + EscapeSQL("1") + "'");
                 }
 
                 if (SearchCond.BussitsuKbnYusenFlg != null && SearchCond.BussitsuKbnYusenFlg == "1")
                 {
-                    sbSql += "'" + EscapeSQL("2") + "',";
+                    kbnList.Add("'" + EscapeSQL("2") + "'");
                 }
 
                 if (SearchCond.BussitsuKbnKanshiFlg != null && SearchCond.BussitsuKbnKanshiFlg == "1")
                 {
-                    sbSql += "'" + EscapeSQL("3") + "',";
+                    kbnList.Add("'" + EscapeSQL("3") + "'");
                 }
 
                 if (SearchCond.BussitsuKbnNitokuFlg != null && SearchCond.BussitsuKbnNitokuFlg == "1")
                 {
-                    sbSql += "'" + EscapeSQL("4") + "',";
-                }
-
-                // Every literal is written with a trailing comma, so the last comma is removed
-                // before the list is closed.
-                sbSql = sbSql.TrimEnd(',');
-
-                sbSql += ") AND";
-            }
-
-            // Strips the trailing AND and the space before it. For example, "... CasNo LIKE
-            // '7440%' AND" becomes "... CasNo LIKE '7440%'". Lowercase where is not affected
-            // because only uppercase A, N and D are trimmed.
-            sbSql = sbSql.TrimEnd('A', 'N', 'D').TrimEnd();
-            // Removes a where that has no condition after it. This happens when only GroupFlg was
-            // filled, or when category flags were set to something other than "1". Those fields
-            // open the clause but add nothing here.
-            if (sbSql.EndsWith(" where"))
-            {
-                sbSql = sbSql.Substring(0, sbSql.Length - " where".Length);
-            }
-
+                    kbnList.Add("'" + EscapeSQL("4") + "'");
+                }
+
+                // The surrounding check guarantees at least one literal, and joining them with
+                // commas leaves no separator to remove before the list is closed.
+                conditions.Add("BussitsuKbn IN(" + string.Join(",", kbnList.ToArray()) + ")");
+            }
+
+            // Joins the collected conditions with AND behind a single where. With no condition at
+            // all the statement has no where clause and lists every row.
             //並び替え順
-            sbSql += " ORDER BY JishoKbn,BussitsuCd,BussitsuRenban";
+            string sbSql = "select * from QueKobetsuJisho" + MakeWhereClause(conditions) + " ORDER BY JishoKbn,BussitsuCd,BussitsuRenban";
             // Results are ordered by JishoKbn first, so rows from the same JishoKbn stay together.
             return sbSql;
         }
@@ -528,16 +532,16 @@
         /// <returns></returns>
         private string MakeSqlByJishoKbnAndBussitsuCdAndBussitsuRenban(Model.QueTodokedeJissekiModel SearchCond)
         {
-            // Starts with where already in place. Each non-null field adds an equality followed by
-            // AND, and null fields add nothing.
-            string sbSql = "select * from QueKobetsuJisho where";
+            // Each non-null field adds an equality to the list, and null fields add nothing. The
+            // where keyword is written only when at least one field was given.
+            List<string> conditions = new List<string>();
             if (SearchCond.JishoKbn != null)
             {
-                sbSql += " JishoKbn='" + EscapeSQL(SearchCond.JishoKbn) + "' AND";
+                conditions.Add("JishoKbn='" + EscapeSQL(SearchCond.JishoKbn) + "'");
             }
             if (SearchCond.BussitsuCd != null)
             {
-                sbSql += " BussitsuCd='" + EscapeSQL(SearchCond.BussitsuCd) + "' AND";
+                conditions.Add("BussitsuCd='" + EscapeSQL(SearchCond.BussitsuCd) + "'");
             }
             // StrBussitsuRenban is parsed before use, so only integer digits reach the SQL. For
             // example, "12" gives BussitsuRenban=12 with no quotes. Non-numeric text throws
@@ -546,15 +550,16 @@
             {
                 //NULLの場合は’’で括らない
                 long bussitsuRenban = long.Parse(SearchCond.StrBussitsuRenban, NumberStyles.Integer, CultureInfo.InvariantCulture);
-                sbSql += " BussitsuRenban=" + bussitsuRenban.ToString(CultureInfo.InvariantCulture) + " AND";
+                conditions.Add("BussitsuRenban=" + bussitsuRenban.ToString(CultureInfo.InvariantCulture));
             }
             if (SearchCond.KobetsuTodokede != null)
             {
-                sbSql += " KobetsuTodokede='" + EscapeSQL(SearchCond.KobetsuTodokede) + "' AND";
-            }
-            // Removes the final AND left by the last condition. For example, "...
-            // BussitsuRenban=12 AND" becomes "... BussitsuRenban=12 ;".
-            sbSql = sbSql.TrimEnd('A', 'N', 'D') + ";";
+                conditions.Add("KobetsuTodokede='" + EscapeSQL(SearchCond.KobetsuTodokede) + "'");
+            }
+            // Joins the conditions with AND. For example, JishoKbn "1" and StrBussitsuRenban "12"
+            // give "... where JishoKbn='1' AND BussitsuRenban=12 ;". With every field null there
+            // is no where clause and the statement lists every row.
+            string sbSql = "select * from QueKobetsuJisho" + MakeWhereClause(conditions) + " ;";
             return sbSql;
         }
         /// <summary>
